A SetOwnerRequest can be read from JSON as a bare object, as a named property, as an optional property and as an array, but writing covers only the inside of the object. Whoever sends one must add the braces, property name or brackets by hand, and a slip there gives JSON that the readers reject. Every shape that can be read should also be writable in one call. An absent optional request or list should leave its property out, and an empty list should still be written as an empty array. Existing reading and writing must stay as it is.

The two directions of the JSON side do not match. The extension class offers six readers: GetSetOwnerRequest for a bare element and for a named property, TryGetSetOwnerRequest for a property that may be absent, and three array forms built the same way. For writing there is only ToJson on the record, and its own comment says that it writes just the ownerId property and leaves the caller to open and close the enclosing object.

That split makes sense for ToJson itself, because a caller that is composing a larger object may want the bare property. It is awkward for everyone else. To produce what GetSetOwnerRequest takes, a caller has to write the start of an object, call ToJson and write the end. To produce what GetSetOwnerRequestArray takes, it needs the brackets and a loop as well. None of that knowledge belongs at the call site, and all of it follows from the shapes the readers already define.

A concrete case shows the trap. I take a request whose OwnerId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a fresh Utf8JsonWriter with its default validation. Calling ToJson directly tries to write a property at the root, where no object is open, and the writer answers with an InvalidOperationException. With validation switched off it is worse, since the output is a lone ownerId property without braces, which no JSON parser accepts.

With the new WriteSetOwnerRequest the same request on the same writer gives {"ownerId":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}, assuming the Guid helper writes the usual hyphenated text, as it probably does. Given the property name request inside an open object, the other overload gives "request":{"ownerId":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}. Those are the inputs that the bare reader and the named reader are there for.

The obvious alternative is to let ToJson write the braces itself. I reject it because the method is public and its comment promises the opposite. Any caller that already opens an object around it would end up with an object start where a property name is expected, and the writer would throw. The record also implements ISetOwnerRequest, so ToJson may well be part of a contract that other types share. It keeps its behaviour, and its comment now also points to the place where the complete object can be written.

A second option is to hand the record to JsonSerializer, since the ownerId property already carries a JsonPropertyName attribute. That would open a second route to the same JSON, with its own options and converters, next to the one the record defines by hand. I prefer that every new writer ends in ToJson, so there is still exactly one place that decides what a request contains, just as the readers all end in the one JSON constructor.

So I add the writers as extensions on Utf8JsonWriter in SetOwnerRequestJsonSerializer, each directly below the reader it mirrors. The names follow the readers with Get replaced by Write and TryGet by TryWrite, and the property name comes before the value, as in the framework's own writer methods. Someone who knows which reader the other side uses can then guess the right writer without searching.

The optional forms need a decision about null. I leave the property out instead of writing an explicit JSON null. The Try readers return a nullable result, so an absent property is clearly a case they are meant for. Whether the shared TryGetObject helper also accepts an explicit null is probable, but it lives elsewhere and I do not want the output to depend on it. Omission is the safer of the two.

An empty list is a different matter from no list. TryWriteSetOwnerRequestArray skips the property only when the list itself is null. For a list with no entries it writes the property with [], so a receiver can still tell that nothing was requested from the case where the field was never sent. The reader's nullable list type makes the same distinction, and collapsing the two on the way out would lose it.

The two required array writers differ only in how the array starts: one calls WriteStartArray without a name, the other passes the property name. The loop and the closing bracket are identical, so I put them in a small private helper, WriteItemsAndEndArray. It writes each entry through the bare object writer, in list order. A list of two requests therefore becomes [{"ownerId":...},{"ownerId":...}] with the first entry first.

The public writers carry the AggressiveInlining attribute, because the readers around them do and their bodies are just as short. I leave it off the private helper. That one contains a loop over an interface, where forcing the body into each caller buys nothing and only makes the calling code larger.

Nothing existing has to move. The owner handler constructs a request from an owner id and reads OwnerId back, and neither the constructor nor the property is affected. The XML array and element readers for this type extend XmlElement, so methods on Utf8JsonWriter cannot compete with them in overload resolution. No new import is needed either, as Utf8JsonWriter comes from the same namespace as the JsonElement that the readers extend. The opening comment and the summary of the extension class talk only of readers, though, so both have to mention the writers to stay true.

A null passed to one of the required writers is a caller error, and the non-nullable parameter types already flag it at compile time. I add no runtime check, because the surrounding methods have none and the optional forms exist for precisely that situation. The writers also do not flush. They only write tokens, so the owner of the Utf8JsonWriter keeps deciding when its buffer goes out.

Tests should pin the round trip for each pair: write with one method, parse the result, read it with its neighbour and compare the OwnerId values. For the optional pair I would write a null request into an object and assert that the result is exactly {}, then read it back and expect null. For arrays, the cases worth having are two different owners, to fix the order, and an empty list, which must come out as [] and not vanish. One last test should call ToJson inside a manually opened object and check that it still adds no braces of its own.

@@ -1,8 +1,9 @@
 /*
  * Holds a request carrying one required owner Guid and converts it to and from JSON and XML. The
  * internal constructors read the value, and ToJson and ToXmlAsync write it. A static extension
- * class exposes the JSON readers for a bare element, a named property and arrays. Because OwnerId
- * is not nullable, every read and write path uses the non-Try, non-Safe helpers.
+ * class exposes the JSON readers for a bare element, a named property and arrays, and next to each
+ * reader the writer for the same shape. Because OwnerId is not nullable, every read and write path
+ * uses the non-Try, non-Safe helpers for it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 
     /// <summary>
     /// Writes only the ownerId property, so the caller opens and closes the enclosing JSON object.
+    /// The writers in <see cref="SetOwnerRequestJsonSerializer"/> produce the complete object.
     /// </summary>
     public void ToJson(Utf8JsonWriter writer)
     {
@@ -87,7 +89,8 @@
 
 /// <summary>
 /// Every reader here ends in the internal JSON constructor, either directly or through
-/// GetSetOwnerRequest passed as the converter to the shared object and array helpers.
+/// GetSetOwnerRequest passed as the converter to the shared object and array helpers. Every writer
+/// ends in ToJson and adds the braces, brackets and property name that the reader above it expects.
 /// </summary>
 public static class SetOwnerRequestJsonSerializer
 {
@@ -98,18 +101,52 @@
         return new SetOwnerRequest(element);
     }
 
+    /// <summary>
+    /// Writes the request as a complete JSON object, at the root or as an array entry.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void WriteSetOwnerRequest(this Utf8JsonWriter writer, SetOwnerRequest value)
+    {
+        writer.WriteStartObject();
+        value.ToJson(writer);
+        writer.WriteEndObject();
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SetOwnerRequest GetSetOwnerRequest(this JsonElement element, string propertyName)
     {
         return element.GetObject(propertyName, GetSetOwnerRequest);
     }
 
+    /// <summary>
+    /// Writes the request as a named property of the JSON object that is currently open.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void WriteSetOwnerRequest(this Utf8JsonWriter writer, string propertyName, SetOwnerRequest value)
+    {
+        writer.WriteStartObject(propertyName);
+        value.ToJson(writer);
+        writer.WriteEndObject();
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SetOwnerRequest? TryGetSetOwnerRequest(this JsonElement element, string propertyName)
     {
         return element.TryGetObject(propertyName, GetSetOwnerRequest);
     }
 
+    /// <summary>
+    /// Leaves the property out when there is no request; it never writes an explicit JSON null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void TryWriteSetOwnerRequest(this Utf8JsonWriter writer, string propertyName, SetOwnerRequest? value)
+    {
+        if (value is not null)
+        {
+            writer.WriteSetOwnerRequest(propertyName, value);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SetOwnerRequest> GetSetOwnerRequestArray(this JsonElement element)
     {
@@ -117,15 +154,50 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void WriteSetOwnerRequestArray(this Utf8JsonWriter writer, IReadOnlyList<SetOwnerRequest> values)
+    {
+        writer.WriteStartArray();
+        WriteItemsAndEndArray(writer, values);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SetOwnerRequest> GetSetOwnerRequestArray(this JsonElement element, string propertyName)
     {
         return element.GetObjectArray(propertyName, GetSetOwnerRequest);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void WriteSetOwnerRequestArray(this Utf8JsonWriter writer, string propertyName, IReadOnlyList<SetOwnerRequest> values)
+    {
+        writer.WriteStartArray(propertyName);
+        WriteItemsAndEndArray(writer, values);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SetOwnerRequest>? TryGetSetOwnerRequestArray(this JsonElement element, string propertyName)
     {
         return element.TryGetObjectArray(propertyName, GetSetOwnerRequest);
     }
 
+    /// <summary>
+    /// Leaves the property out only when the list is null; an empty list is written as [].
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void TryWriteSetOwnerRequestArray(this Utf8JsonWriter writer, string propertyName, IReadOnlyList<SetOwnerRequest>? values)
+    {
+        if (values is not null)
+        {
+            writer.WriteSetOwnerRequestArray(propertyName, values);
+        }
+    }
+
+    private static void WriteItemsAndEndArray(Utf8JsonWriter writer, IReadOnlyList<SetOwnerRequest> values)
+    {
+        foreach (var value in values)
+        {
+            writer.WriteSetOwnerRequest(value);
+        }
+        writer.WriteEndArray();
+    }
+
 }
